The local settings store can write and read a key, but it has no way to remove one. Once a key has been set, the best a caller can do is overwrite it with some other value, and GetValue keeps returning it. A setting that should go back to "never set" cannot. We need a way to delete a key's row, on the shared helper and on a caller's open connection, like the two SetValue forms. The caller should learn whether anything was there to delete. Removing a missing key should not be an error.

Today the class has exactly four entry points. GetValue runs a scalar select on LocalSetting_T and turns any failure, including a missing key, into TipException 10010. The two SetValue overloads each select by key first, then either update the existing row or insert a new one, stamping the time. Nothing ever issues a delete against LocalSetting_T. So the set of keys in the table only grows. A caller that wants to clear a setting has to store some sentinel, such as an empty string, and every reader then has to know that sentinel. That also blurs the difference GetValue already draws between a stored value and a missing key, where the missing key throws 10010.

What I want is a RemoveValue that mirrors SetValue in shape. One public static overload goes through DbHelper. One internal overload takes an already open SQLiteConnection, for the same callers that use the connection overload of SetValue, probably code that holds a connection or transaction of its own. Keeping the pair symmetric means anything that can write a key through either path can also delete it through the same path, with the same assumptions about locking and connection state.

For the public overload, the open question is how to tell the caller whether a row was deleted. The DbHelper path only ever calls ExecuteNonQuery for its effect, and nothing in this class relies on what it returns, so I don't want to depend on it yielding a row count. SetValue already answers "does this key exist" with ExecuteDataTable and a Rows.Count check. I reuse exactly that. If the table is null or empty, I return false and issue no delete. Otherwise I run "Delete from LocalSetting_T where key=@Key" and return true. This costs one extra query, but SetValue pays the same price, and the result is unambiguous.

For the connection overload the situation is different. There I build a SQLiteCommand myself, and SQLiteCommand.ExecuteNonQuery returns the number of affected rows. So a single delete, returning whether that count is above zero, is enough, and no select is needed. The existing summary on the connection SetValue warns that conn must already be open. That warning came from the adapter opening and closing a closed connection by itself. Here there is no adapter, but ExecuteNonQuery still needs an open connection, so the same requirement holds and I state it in the new summary.

I also considered a bool result wrapped in a try/catch that maps failures to a TipException, as GetValue does. I decided against it. SetValue lets database exceptions propagate, and deletion is a write like SetValue, not a read like GetValue. Keeping the error behaviour of the writers is the least surprising choice, and 10010 specifically means "could not read a value", which would be misleading for a delete.

Edge cases. Removing a key that was never set is not an error. The public overload returns false after the select finds nothing, and the connection overload returns false because the delete touches zero rows. Removing the same key twice returns true and then false. If the table somehow held several rows for one key, the delete's where clause removes them all. The public overload still returns true, and the connection overload still returns true because the count is above zero. SetValue's select-then-insert normally prevents duplicates, so this is only a safety note. A null key binds as NULL, so "key=@Key" matches nothing and both overloads return false. That matches how SetValue and GetValue would treat such a parameter.

A concrete example with the shared helper. Suppose SetValue("theme", "dark") has run. Today, GetValue("theme") returns "dark". The only way to "clear" it is SetValue("theme", ""), after which GetValue returns "", and the row stays forever. With the new lines, RemoveValue("theme") finds one row, deletes it and returns true. GetValue("theme") then throws TipException with code 10010, just as it does for a key that was never written. A second RemoveValue("theme") returns false. A later SetValue("theme", "light") sees no row and takes the insert branch, so the key comes back cleanly.

Nothing else in the class has to change in behaviour. GetValue, both SetValue overloads and DatabaseSet stay as they are, and existing callers compile and behave identically. The comments do need to follow. The file header currently lists only GetValue and the SetValue overloads as what the class offers, so I extend it to mention that both RemoveValue overloads delete a key's row. The GetValue comment explains that a missing key ends in 10010. I note there that a removed key counts as missing, so readers don't wonder whether deletion leaves some tombstone behind.

For tests, the existing pattern already checks that an unknown key throws 10010 and that a second SetValue overwrites the first. The natural additions build on that. After SetValue(key, "v1"), RemoveValue(key) should return true, and GetValue(key) should then throw with Code 10010. A second RemoveValue(key) should return false. A fresh SetValue(key, "v3") followed by GetValue(key) should give "v3", proving the insert path works after a delete. If a test has access to the internal overload with an open connection, it should check the same true-then-false sequence, and that the key is gone when read back through GetValue.

Finally, the placement. The public RemoveValue goes right after the public SetValue, and the internal one right after the internal SetValue, so each pair of related overloads sits together and reads in the same order as the SetValue pair.

@@ -3,7 +3,8 @@
  * path and no password serves every call until DatabaseSet replaces it with one that uses the
  * given password, so DatabaseSet must run before any access that needs the password. GetValue
  * reads one value, and both SetValue overloads update the key's row or insert one, stamping the
- * local time.
+ * local time. Both RemoveValue overloads delete the key's row and report whether one existed, so a
+ * later GetValue fails just as it does for a key that was never set.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         {
             try
             {
-                // A missing key makes ExecuteScalar return null and ToString throw, and that
+                // A missing key (never set, or removed by RemoveValue) makes ExecuteScalar
+                // return null and ToString throw, and that
                 // failure, like any other, becomes TipException 10010. A stored NULL Value comes
                 // back as an empty string.
                 return DbHelper.ExecuteScalar("Select Value from LocalSetting_T where key=@Key",
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Deletes the key's row through DbHelper. Like SetValue it selects first, so the result
+        /// tells whether the key existed; removing a missing key is not an error and returns false.
+        /// </summary>
+        public static bool RemoveValue(string key)
+        {
+            DataTable ds = DbHelper.ExecuteDataTable("Select * from LocalSetting_T where key=@Key",
+                new SQLiteParameter("@Key", key));
+            if (ds == null || ds.Rows.Count == 0)
+            {
+                return false;
+            }
+            DbHelper.ExecuteNonQuery("Delete from LocalSetting_T where key=@Key",
+                                     new SQLiteParameter("@Key", key));
+            return true;
+        }
+
+        /// <summary>
         /// Works on the caller's connection and bypasses DbHelper, its lock and its timing. conn
         /// must already be open, because the adapter below opens and closes a closed connection by
         /// itself, and ExecuteNonQuery would then find it closed.
@@ -89,5 +108,16 @@
             cmd.ExecuteNonQuery();
             return true;
         }
+
+        /// <summary>
+        /// Deletes the key's row on the caller's connection, bypassing DbHelper like the connection
+        /// overload of SetValue. conn must already be open. Returns whether any row was deleted.
+        /// </summary>
+        internal static bool RemoveValue(SQLiteConnection conn, string key)
+        {
+            var cmd = new SQLiteCommand("Delete from LocalSetting_T where key=@Key", conn);
+            cmd.Parameters.Add(new SQLiteParameter("@Key", key));
+            return cmd.ExecuteNonQuery() > 0;
+        }
     }
 }
